Every appearance setting on the IAP button tears down the inner button and builds a new one straight away. Code that configures several settings in a row therefore pays for builds that are thrown away at once. Let callers group a run of setting changes so that the button is built once at the end, with nested groups working too. Code that does not group its changes must behave exactly as today.

Each appearance property setter stores its value and calls RefreshButton, and RefreshButton has no condition at the top beyond a null check on Button: it goes directly to unloading the existing Button and then constructs another. The comment above it already admits the consequence, that setting several properties builds the button several times and only the last build stays attached. The cause is that the class has no way to know that more changes are on their way.

The natural place for the remedy is the head of RefreshButton, because all appearance setters already pass through it. A check there covers every setting at once and leaves the setters alone. I add SuspendRefresh and ResumeRefresh around it. While suspended, RefreshButton only records that a rebuild is due and returns, and the last ResumeRefresh performs it. Deferring every rebuild automatically to a later moment would need no new calls, but it would break callers that set a property and then touch Button immediately. For instance, the premium pass bundle assigns Label on its own, and such lines have to keep getting a finished button as soon as the assignment returns. An explicit grouping leaves them untouched.

Take a caller that sets ButtonWidth to 300, ButtonHeight to 60 and Label to "BUY" on an existing button. Today that is three calls to RefreshButton, so three unloads and three builds, two of them wasted. With the three assignments between SuspendRefresh and ResumeRefresh, each call finds the count at 1, sets the pending flag and returns; ResumeRefresh brings the count to 0 and builds once with all three values. Without the grouping the count is 0, the flag is merely cleared, and the three builds happen as they do now.

I use a counter instead of a boolean so that a helper which groups its own changes can be called from inside a larger group: the inner resume takes the count from 2 to 1 and builds nothing. A resume with no matching suspend returns early, so the count cannot go negative and spoil a later group. A group in which nothing was set leaves the pending flag false, and resuming then keeps the current Button. The one thing callers must know is that during a group Button is still the former instance, or null if none was built, so anything written directly into it is lost when the rebuild comes. The comment on SuspendRefresh says so, and the file header and the summary of RefreshButton also need to mention the deferral, since both describe a rebuild on every change.

A test should pin down that Button keeps the same reference during a group and changes once on the final resume, that nesting defers to the outermost resume, that an empty group and a stray resume leave Button alone, and that an ungrouped setter still replaces Button immediately.

@@ -1,6 +1,7 @@
 /*
  * Builds a configurable button for an in-app purchase bundle popup and rebuilds it whenever any
- * appearance setting changes. Each property setter stores its value in a backing field and calls
+ * appearance setting changes, or once at the end of a SuspendRefresh/ResumeRefresh group. Each
+ * property setter stores its value in a backing field and calls
  * RefreshButton. RefreshButton unloads and detaches the previous inner FancyButton, then builds a
  * new one with one of four MenuUtils factories: animated first, then skip, then price, then
  * nine-slice. It then rewires the click handler and attaches a single reused Notification.
@@ -529,12 +530,46 @@
 
         }
 
-        /// <summary>
-        /// Setters call this on every change, so setting several properties builds the button
-        /// several times; only the last build stays attached.
+        private int _refreshSuspendCount = 0;
+        private bool _refreshPending = false;
+
+        /// <summary>
+        /// Puts off rebuilding until the matching ResumeRefresh, so that several properties can be
+        /// set for the price of one build. Calls may be nested. Button stays as it was in the
+        /// meantime, so write into it directly only after ResumeRefresh.
+        /// </summary>
+        public void SuspendRefresh()
+        {
+            _refreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a SuspendRefresh; the outermost call rebuilds the button if any property was set.
+        /// Does nothing without a matching SuspendRefresh.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            if (_refreshSuspendCount == 0)
+                return;
+
+            _refreshSuspendCount--;
+            if (_refreshSuspendCount == 0 && _refreshPending)
+                RefreshButton();
+        }
+
+        /// <summary>
+        /// Setters call this on every change, so setting several properties outside a
+        /// SuspendRefresh group builds the button several times; only the last build stays attached.
         /// </summary>
         private void RefreshButton()
         {
+            if (_refreshSuspendCount > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+            _refreshPending = false;
+
             if (Button != null)
             {
                 // The handler is unhooked before removal so the discarded button can no longer
